The home offsets for the X, Y and Z axes are meant to read as 0 when the steps value is unusable, but only an exact zero is caught today. A NaN or vanishingly small steps value, or a home offset in steps that is itself not a finite number, still comes out as NaN or infinity. These offsets should always read as finite numbers, with ordinary configurations giving the results they give now.

Each of the three getters compares its steps value with 0, returns 0 on a match and otherwise divides the offset in steps by the steps. The comment on the Y getter says the purpose is to avoid infinity or NaN, yet the comparison covers just one way of getting there. NaN == 0 is false in C#, so a NaN steps value goes straight to the division. These values come from XML, where NaN and INF are legal spellings of a double, so a damaged or hand-altered configuration can load without complaint and only go wrong when the offset is read.

With 800 as the offset in steps and 400 as the steps, the X getter gives 2 today and still gives 2 afterwards. With 800 and NaN, the present code returns NaN; the new code returns 0. With 800 and 1E-310, the divisor is not zero, but the quotient is beyond the range of a double, so the present code returns positive infinity, and that becomes 0 as well. An infinite offset over 400 steps follows the same path from infinity to 0.

I want to check the quotient and not add more conditions on the steps. Testing the steps for NaN would miss the overflow case and a bad numerator, and a minimum steps threshold would mean picking a number that might reject a legitimate, if odd, machine setup. The result is the thing that has to be finite, so one small private helper, FiniteOrZero, looks at that and passes every finite value through untouched. A negative steps value such as -400 therefore still gives -2 for 800. The existing zero comparison stays, because it states the common unset case plainly and costs nothing.

Returning 0 follows the fallback the getters already use for zero steps. Throwing would be stricter, but a property read that fails over one bad axis would be a much bigger change for callers. The importer builds its list of axes from this configuration and has its own success flag, so rejecting a damaged file probably belongs there. The drawback is that a 0 alone does not say whether the offset was really zero or unusable. The getters only compute a return value, so the steps and the offset in steps keep whatever was loaded, and anyone who needs to tell the two cases apart can inspect them.

The comments beside the guards need to mention the second check, since they currently explain zero steps only. Tests should cover each axis separately, because the three getters remain separate code and one could easily be missed: an ordinary quotient, zero steps, NaN steps, an overflowing division and an infinite numerator. A negative finite quotient is worth including too, so that nobody later tightens the check into one that only accepts positive offsets.

@@ -94,7 +94,8 @@
                 get
                 {
                     // Double division by zero does not throw; it gives infinity or NaN. This guard
-                    // makes an unset or zero Steps0 read as an offset of 0.
+                    // makes an unset or zero Steps0 read as an offset of 0. FiniteOrZero does the
+                    // same for any other values whose quotient is not a finite number.
                     if (this.AxisXSteps == 0)
                     {
                         return 0;
@@ -102,9 +103,24 @@
                     else
                     {
                         // For example, an M0RefHome of 800 with a Steps0 of 400 gives 2.
-                        return this.AxisXHomeOffsetInSteps / this.AxisXSteps;
-                    }
-                }
+                        return FiniteOrZero(this.AxisXHomeOffsetInSteps / this.AxisXSteps);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a finite offset unchanged and turns infinity or NaN into 0. Non-zero steps
+            /// can still lead to either one: a stored value may itself be NaN or infinite, or the
+            /// steps may be so small that the division overflows.
+            /// </summary>
+            private static double FiniteOrZero(double offset)
+            {
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                {
+                    return 0;
+                }
+
+                return offset;
             }
 
             [XmlElement(ElementName = "M0Neg")]
@@ -150,7 +166,7 @@
             {
                 get
                 {
-                    // Same zero-steps guard as X, so a missing Steps1 reads as 0 rather than
+                    // Same guards as X, so a missing or unusable Steps1 reads as 0 rather than
                     // infinity or NaN.
                     if (this.AxisYSteps == 0)
                     {
@@ -158,7 +174,7 @@
                     }
                     else
                     {
-                        return this.AxisYHomeOffsetInSteps / this.AxisYSteps;
+                        return FiniteOrZero(this.AxisYHomeOffsetInSteps / this.AxisYSteps);
                     }
                 }
             }
@@ -203,14 +219,14 @@
             {
                 get
                 {
-                    // A zero Steps2 reads as an offset of 0.
+                    // A zero Steps2, or a quotient that is not finite, reads as an offset of 0.
                     if (this.AxisZSteps == 0)
                     {
                         return 0;
                     }
                     else
                     {
-                        return this.AxisZHomeOffsetInSteps / this.AxisZSteps;
+                        return FiniteOrZero(this.AxisZHomeOffsetInSteps / this.AxisZSteps);
                     }
                 }
             }
